On the first-dashboard host pages, the coins effect loads in the background while the player is already tapping through. If a reward page is passed before the effect is ready, the reward is granted but its coins never appear. If the notification is closed before the effect is ready, the effect still arrives afterwards and is never removed.

Every reward reached while the pages are up should get its coins, late if necessary, and two late ones should not play on top of each other. Once the notification is closed, no coins should start and nothing should be left behind.

The coins prefab is requested at the start of the FTUE, and the comment above that request is candid about the consequence: until the callback runs, _fxInstance stays null and TriggerCoinsFX plays no effect. The check around the Play call makes that safe, but it also makes it final. Nothing remembers that a reward wanted its coins, so when the prefab turns up a moment later the callback stores the instance and does nothing else.

The reward itself is not at risk. The header describes NextPage as marking reward FTUEs done and playing the VFX, and only the second half of that depends on loading. A player on a slow device who taps quickly therefore gets the reward without the celebration, and since the flag is now done, that moment probably does not come round again.

There is a matching gap at the other end. CleanNotification destroys the instance only if _fxInstance is already set. If the player closes before loading finishes, there is nothing to destroy yet, and the callback later assigns an instance that no remaining step of this task removes. Both problems come from the same cause: the loading callback knows nothing about what happened while it was pending.

The most direct alternative is to hold back the notification until the prefab has loaded. That would guarantee the coins, but it makes the player wait on a decorative asset, and a load that never calls back would block the whole first dashboard. I prefer to leave the pages exactly as prompt as they are and let the effect catch up.

So I keep a count of bursts that are owed. TriggerCoinsFX adds to it when there is no instance, and the loading callback starts working through it. A plain boolean would be smaller, but it would fold two rewards into one burst. More than one reward can be passed during a single slow load, and each deserves its own coins.

Playing the owed bursts in a tight loop would be pointless, because every burst travels between the same two points and they would sit on top of each other, or the second call would restart the first. A short coroutine spaces them instead. The class already runs a coroutine through _coroutineProxy and already uses WaitForSeconds, so this brings in no new mechanism.

For the spacing I use the 1.5f that Play already receives, lifted into a constant so the two uses cannot drift apart. I read that third argument as the play time, which is probably right but should be checked against the IVFX implementation. If it means something else, the value given to Play is still unchanged and the gap is simply a pause of 1.5 seconds.

The order of counting matters. I reduce the count after the wait, not before the burst, so it stays above zero for as long as a late burst is running. TriggerCoinsFX looks at that count as well as at the instance, which means a reward reached in the middle of the catch-up joins the end of the queue. When nothing is owed and the instance exists, the burst plays immediately, just as it does now.

Take two rewards passed before the prefab arrives. At present both calls find _fxInstance null, so zero bursts play, and the callback changes nothing. With the count, it reaches 2, the callback starts the coroutine, the first burst plays about a frame later and the second roughly 1.5 seconds after that, leaving the count at 0 once the second wait ends. With the prefab loaded before the first reward, the count never leaves 0 and each call plays at once, now as before.

The single-frame pause before the first late burst is deliberate. Today a reward normally reaches an instance that has existed for a while, whereas the catch-up would call Play inside the very callback that hands the instance over. Unity has not run Start on a freshly instantiated object at that point, and an effect that prepares itself there could misbehave. One frame is imperceptible to the player and removes the question.

Closing needs a flag, because a null _fxInstance alone cannot distinguish not loaded yet from already closed. For example, a close with the prefab still pending currently skips the destroy, and the later callback leaves one live instance. With the flag set in CleanNotification, the callback sees it, destroys the new instance through the same asset service and returns without storing it, so none remain. I also clear _fxInstance after destroying it, which ends a catch-up loop at its next check and drops whatever is still owed.

I did consider letting owed coins play on after the notification closes. The header says closing moves the camera, closes the iris and hides the HUD before the game loads, so coins there would compete with a transition and have no reward page to belong to. Closing destroys the effect today even in the middle of a burst, and I keep that rule instead of stretching its lifetime. The count and the flag are both reset when the FTUE starts, so a task executed twice would not mistake its second prefab for a late one.

The rest stays small. The start and end points are still computed when a burst plays, so a late one uses the screen size of that moment. The null check around Play goes away, because both routes into it now test the instance first. The constructor is untouched, which matters because OrchestrationInitializer creates this task from an object array and its arguments have to keep matching. The comments that say a missing instance means no effect, and the header summary, need to describe the new behaviour. One limit is that WaitForSeconds follows scaled time, so a paused time scale would hold back the second late burst.

A test should use a fake asset service that keeps the callback until told to run it, with a fake effect that counts Play calls. I would pin down one reward before loading giving one burst, two giving two bursts that are spaced apart, and a reward during the catch-up waiting its turn. A reward after a normal load should play immediately, with 1.5 as the third argument. Finally, closing before the callback should give no Play call and exactly one DestroyInstance call, and closing between two owed bursts should leave the second unplayed.

@@ -2,9 +2,10 @@
  * Task that shows the first-dashboard host FTUE pages and then loads a game. Execute collects the
  * pages whose FTUE flags are still open, and with none it completes at once. Otherwise a coins VFX
  * prefab loads while the notification shows, and NextPage marks reward FTUEs done and plays the
- * VFX. Closing the notification marks dashboardFirst done, destroys the VFX, animates the
- * dashboard camera, closes the iris and hides the HUD. It then completes the task after _loadDelay
- * and loads _gameToLoad.
+ * VFX. A reward reached before the prefab is ready is owed its burst, and owed bursts play one
+ * after another once it arrives. Closing the notification marks dashboardFirst done, destroys the
+ * VFX, drops any burst still owed, animates the dashboard camera, closes the iris and hides the
+ * HUD. It then completes the task after _loadDelay and loads _gameToLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private const string DashboardFirstDond = "dashboard_first_DOND";
         private const string UpgradedToFBFTUE = "upgraded_to_facebook";
 
+        // Handed to the coins VFX when it plays, and also the gap in seconds between owed bursts.
+        private const float CoinsFXDuration = 1.5f;
+
         private DashboardStateControl _dashboardControl;
 
         private string _gameToLoad;
@@ -52,6 +56,12 @@
         private bool _showFBFTUE;
         private bool _showDondFTUE;
 
+        // Bursts earned before the VFX was ready, including the one that is catching up right now.
+        private int _owedCoinBursts;
+
+        // Tells a VFX that is still loading apart from one that arrives after the pages are gone.
+        private bool _notificationClosed;
+
         public ShowHostFirstDashboardFTUETask(string coinsVFXName, string gameToLoad, float loadGameDelay)
         {
             _coinsVFX = coinsVFXName;
@@ -99,11 +109,15 @@
 
         private void StartFTUE(List<string> ftues)
         {
+            _owedCoinBursts = 0;
+            _notificationClosed = false;
+
             // The VFX loads asynchronously; until the callback runs _fxInstance stays null and
-            // TriggerCoinsFX plays no effect.
+            // TriggerCoinsFX only counts the bursts it owes. OnCoinsFXLoaded then plays them, or
+            // destroys the instance if the notification has been closed in the meantime.
             _assetLoadingService.InstantiatePrefab(_coinsVFX, (obj) =>
             {
-                _fxInstance = obj.GetComponent<IVFX>();
+                OnCoinsFXLoaded(obj.GetComponent<IVFX>());
             });
 
             // The third argument is the page names joined by commas, for example
@@ -115,11 +129,14 @@
 
         private void CleanNotification()
         {
+            _notificationClosed = true;
             _user.CompleteFTUE("dashboardFirst");
 
             if (_fxInstance != null)
             {
                 _assetLoadingService.DestroyInstance(_fxInstance.GameObject);
+                // Also ends PlayOwedCoinBursts if it is still running.
+                _fxInstance = null;
             }
             
             GoToGame();
@@ -161,7 +178,58 @@
             }
         }
 
+        private void OnCoinsFXLoaded(IVFX fx)
+        {
+            // CleanNotification has already run, so the late instance has to be removed here.
+            if (_notificationClosed)
+            {
+                if (fx != null)
+                {
+                    _assetLoadingService.DestroyInstance(fx.GameObject);
+                }
+
+                return;
+            }
+
+            _fxInstance = fx;
+
+            if (_fxInstance != null && _owedCoinBursts > 0)
+            {
+                _coroutineProxy.StartCoroutine(PlayOwedCoinBursts());
+            }
+        }
+
         private void TriggerCoinsFX()
+        {
+            // Without the VFX, or while earlier bursts are still catching up, this one waits for
+            // its turn in PlayOwedCoinBursts.
+            if (_fxInstance == null || _owedCoinBursts > 0)
+            {
+                _owedCoinBursts++;
+                return;
+            }
+
+            PlayCoinsFX();
+        }
+
+        private IEnumerator PlayOwedCoinBursts()
+        {
+            // The instance has only just been created; give it a frame to run its Start.
+            yield return null;
+
+            while (_fxInstance != null && _owedCoinBursts > 0)
+            {
+                PlayCoinsFX();
+
+                // The count drops only after the wait, so a reward reached during this burst
+                // queues behind it instead of playing over it.
+                yield return new WaitForSeconds(CoinsFXDuration);
+                _owedCoinBursts--;
+            }
+        }
+
+        // Callers make sure that _fxInstance is set.
+        private void PlayCoinsFX()
         {
             // Both points sit 120 units in front of the render camera. The start is at half width
             // and a tenth of the height, and the end lies beyond the top-right corner at 110
@@ -169,10 +237,7 @@
             var posFrom = _screenModel.RenderCamera.ScreenToWorldPoint(new Vector3(Screen.width * .5f, Screen.height * 0.1f, 120));
             var posTo = _screenModel.RenderCamera.ScreenToWorldPoint(new Vector3(Screen.width * 1.1f, Screen.height * 1.1f, 120));
             
-            if (_fxInstance != null)
-            {
-                _fxInstance.Play(posFrom, posTo, 1.5f);
-            }
+            _fxInstance.Play(posFrom, posTo, CoinsFXDuration);
         }
 
         private void GoToGame()
